Downloading or updating all documents gives up at the first file that fails. Every document after it in the list is left untried, and the error does not say which file caused it. A file that comes back empty is passed over without a word. One bad document should not cost the user the rest: the run should carry on, stop trying only when the network is gone, and at the end show the error plus a warning naming every document that was not fetched. The update action should also count as finished only when its run is over.

Both bulk actions have the same shape today. They put up an overlay, walk a prepared list of rows in a `foreach`, check each row's state again, update the overlay text with the row's name and await `DownloadDocumentAsync`. The whole loop sits inside one `try`, and the `catch` hides the overlay and passes the exception to `View.HandleExceptionAsync`. That placement is the cause of the problem: any exception from one document leaves the loop, so no later document gets a turn.

Take three pending documents, A, B and C, where the download of B throws while the network is otherwise fine. Under the present lines A is fetched, B throws, control jumps to the `catch`, the overlay goes away and the error is handled. C is never attempted. The user sees one error, and nothing in these lines says that it came from B or that C was left out. If B fails every time, running the download again gets no further than B, so C can never arrive this way.

There is a quieter gap in `DownloadDocumentAsync`. It saves only when the data is neither null nor empty, which is right, because an empty answer should not overwrite a good local file. But it returns a plain `Task`, so its callers cannot tell a saved file from an empty answer. In a bulk run an empty answer for A therefore looks exactly like success: no exception, no message, and the loop moves on.

The two loops differ only in the overlay text and in the test that decides whether a row still needs work. Download wants rows that are neither downloaded nor unknown, and update wants rows that are downloaded. Fixing the failure handling in both places would mean writing the same bookkeeping twice and keeping it in step afterwards. I prefer one private method, `DownloadItemsAsync`, which takes the rows, the text and the test as a delegate. The two actions keep their own checks and their own messages for an empty list and hand over only the run itself.

Inside that method the `try` moves down to the single document. An exception is caught, the first one is kept, and the loop goes on to the next row. With A, B and C as above, A is saved, B's exception is remembered, and C is then downloaded as well. After the loop the overlay is hidden, the kept exception goes to `HandleExceptionAsync` as it does now, and a warning follows with the action's text on the first line and B on the second.

Carrying on regardless has one bad case: the connection drops in the middle of the run. Every remaining document would then be tried in vain, and depending on how the download service handles timeouts that could probably take a long while. So after a failure I ask `_networkService.InternetConnectionStatus()`, and if the answer is `NetworkStatus.NotReachable`, no further download is started. I ask only after a failure, since a run that is succeeding needs no extra checks.

The rows that are skipped for that reason still have to show up in the report. If the connection drops while B is being fetched, B fails and C is not attempted, yet C is just as absent as B from the user's point of view. For that reason the loop does not break; it continues without downloading and collects the names. The warning then lists B and C, which is the honest answer to the question of what is still outstanding.

To cover the empty answer, `DownloadDocumentAsync` returns a `bool` that says whether data was saved. Its one save condition becomes a local, and that local is returned from within the `try`, so the `finally` block still runs. A caller that simply awaits the method keeps compiling, because awaiting a `Task<bool>` and ignoring the value is fine. In the bulk run a `false` puts the name on the list. If A comes back empty and nothing throws, there is no exception to handle, but the warning still appears and names A. That is a new message where there was silence before, and it is intended.

I considered collecting all exceptions into an `AggregateException` and passing that to the view. The view probably picks its text by exception type, so wrapping could turn a clear network message into a generic one. Handling the first exception unwrapped keeps the present presentation for the ordinary single failure. Showing every exception in its own dialog would be worse still with a long list. The names are the part that grows with the number of failures, and they fit in one warning.

For the wording of the warning I reuse the text that the action already shows in its overlay, followed by the names on separate lines. It is the same pattern the overlay uses for a single document, it tells the user which action the names belong to, and it needs no new resource string. A dedicated sentence would read better, but that means translated resources outside this class, and it can be added later without touching the logic.

The present loops test each row again right before its download, because earlier downloads are awaited and a row may have changed in between. I want to keep that. `items.Where(isPending)` does it without an inner `if`, since LINQ evaluates the predicate lazily, one element at a time as the `foreach` asks for it. A row that has become downloaded in the meantime is skipped and does not land on the list of names either. This depends on nobody adding a `ToList()` there, so a short comment should say why the laziness matters.

In `PerformActionAsync` the download case awaits `DownloadAllAsync()`, while the update case calls `UpdateAllAsync()` without awaiting it. The action's task can therefore complete while files are still being fetched, and an exception that escapes the method goes unobserved. Now that the run ends with a report, it makes sense for the action to last until that report has been shown. With the `await` both cases behave alike. Whoever awaits the update action will wait longer than today, which is the point.

Some failures are not about a single document. A full disk would probably make every save throw, and the new run would then try each remaining file before reporting. I accept that: the result is still correct, with one error and a complete list, and I have no reliable way here to tell such a failure from one that concerns a single file. As for callers, the presenter is registered in the container with its three services and is used by a list fragment; neither the constructor nor any public member changes its signature, so both are unaffected.

Tests should pin down the outcomes with a fake view and fake services. With B throwing and the network reachable, A and C are saved, the exception is handled once and the warning names only B. With the network gone after B's failure, the download service is not called for C, and the warning names B and C in list order. With empty data for A, no exception is handled and the warning names A. With everything succeeding, neither an error nor a warning appears. Each case should hold for both actions, and the update action's task should not complete before the last download has.

@@ -450,10 +450,11 @@
         }
 
         /// <summary>
-        /// Shows its own overlay only when a message is given. DownloadAllAsync and UpdateAllAsync
-        /// pass none because they manage the overlay themselves.
-        /// </summary>
-        private async Task DownloadDocumentAsync(MultimediaDocumentRowItem documentItem, string message = null)
+        /// Shows its own overlay only when a message is given. DownloadItemsAsync passes none
+        /// because it manages the overlay itself.
+        /// </summary>
+        /// <returns>True when data was received and saved, false when the answer was empty.</returns>
+        private async Task<bool> DownloadDocumentAsync(MultimediaDocumentRowItem documentItem, string message = null)
         {
             if (!string.IsNullOrEmpty(message))
             {
@@ -464,10 +465,12 @@
             {
                 var data = await _downloadService.DownloadDataAsync(documentItem.BusinessObject.DocumentLink);
                 // Empty or null data is not saved, so any existing local file stays as it was.
-                if (!data.IsNullOrEmpty())
+                var hasData = !data.IsNullOrEmpty();
+                if (hasData)
                 {
                     _documentManager.SaveMultimediaDocumentData(documentItem.BusinessObject, data);
                 }
+                return hasData;
             }
             finally
             {
@@ -494,6 +497,54 @@
 
         #region Actions
         /// <summary>
+        /// Downloads the given rows one after another behind a single overlay. A failed document
+        /// does not end the run. Only when the network is gone after a failure are the remaining
+        /// rows left untried. At the end the first error is handled by the view, and a warning
+        /// names every document that was not saved.
+        /// </summary>
+        private async Task DownloadItemsAsync(List<MultimediaDocumentRowItem> items, string message, Func<MultimediaDocumentRowItem, bool> isPending)
+        {
+            var unfinishedNames = new List<string>();
+            Exception firstError = null;
+            var connectionLost = false;
+
+            View.ShowOverlayView(message);
+            // Where runs lazily, so each row is checked again right before its turn. Earlier
+            // downloads are awaited and a row may have changed in the meantime.
+            foreach (var documentItem in items.Where(isPending))
+            {
+                var isSaved = false;
+                if (!connectionLost)
+                {
+                    try
+                    {
+                        View.UpdateOverlayView(message + Environment.NewLine + documentItem.Name);
+                        isSaved = await DownloadDocumentAsync(documentItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError = firstError ?? ex;
+                        connectionLost = _networkService.InternetConnectionStatus() == NetworkStatus.NotReachable;
+                    }
+                }
+                if (!isSaved)
+                {
+                    unfinishedNames.Add(documentItem.Name);
+                }
+            }
+            await View.HideOverlayViewAsync();
+
+            if (firstError != null)
+            {
+                await View.HandleExceptionAsync(firstError);
+            }
+            if (unfinishedNames.Count > 0)
+            {
+                await View.ShowWarningAsync(message + Environment.NewLine + string.Join(Environment.NewLine, unfinishedNames));
+            }
+        }
+
+        /// <summary>
         /// Downloads every listed document that is neither downloaded nor unknown. It stops early
         /// with a warning when the network is not reachable, and shows an info message when there
         /// is nothing to download.
@@ -520,27 +571,10 @@
             }
             if (!items.IsNullOrEmpty())
             {
-                View.ShowOverlayView(Properties.Resources.MultimediaDocuments_Downloading);
-                try
-                {
-                    foreach (var documentItem in items)
-                    {
-                        // The state is checked again before each download, because earlier
-                        // downloads in this loop are awaited and a row may have changed in the
-                        // meantime.
-                        if (!documentItem.IsDownloaded && !documentItem.IsUnknown)
-                        {
-                            View.UpdateOverlayView(Properties.Resources.MultimediaDocuments_Downloading + Environment.NewLine + documentItem.Name);
-                            await DownloadDocumentAsync(documentItem);
-                        }
-                    }
-                    await View.HideOverlayViewAsync();
-                }
-                catch (Exception ex)
-                {
-                    await View.HideOverlayViewAsync();
-                    await View.HandleExceptionAsync(ex);
-                }
+                await DownloadItemsAsync(
+                    items,
+                    Properties.Resources.MultimediaDocuments_Downloading,
+                    item => !item.IsDownloaded && !item.IsUnknown);
             }
             else
             {
@@ -573,24 +607,10 @@
             }
             if (!items.IsNullOrEmpty())
             {
-                try
-                {
-                    View.ShowOverlayView(Properties.Resources.MultimediaDocuments_Updating);
-                    foreach (var documentItem in items)
-                    {
-                        if (documentItem.IsDownloaded)
-                        {
-                            View.UpdateOverlayView(Properties.Resources.MultimediaDocuments_Updating + Environment.NewLine + documentItem.Name);
-                            await DownloadDocumentAsync(documentItem);
-                        }
-                    }
-                    await View.HideOverlayViewAsync();
-                }
-                catch (Exception ex)
-                {
-                    await View.HideOverlayViewAsync();
-                    await View.HandleExceptionAsync(ex);
-                }
+                await DownloadItemsAsync(
+                    items,
+                    Properties.Resources.MultimediaDocuments_Updating,
+                    item => item.IsDownloaded);
             }
             else
             {
@@ -734,7 +754,7 @@
                     await DownloadAllAsync();
                     break;
                 case NavigationActionUpdateFiles:
-                    UpdateAllAsync();
+                    await UpdateAllAsync();
                     break;
                 default:
                     await base.PerformActionAsync(action);
